The reminder candidate list contains every customer who has any invoice past due, even one that is a single day late or has only a few cents left to pay. Whoever works through the list has to skip these customers by hand, and they hide the ones worth chasing. Callers of GetReminderCandidatesQuery should be able to set MinDaysOverdue and MinOverdueAmount, both optional, and get only the customers who reach them. Both are judged on the customer as a whole, and a customer who is listed still shows every overdue invoice. Requests that set neither must return the same list as today.

The query carries one value today, the optional AsOf date. The only test an invoice has to pass before its customer becomes a candidate is that it is a customer invoice with DueDate < asOf. One day late is enough, and the remaining amount plays no part in that test. The result is ordered by MaxDaysOverdue and then OverdueAmount, both descending, so the trivial cases tend to sink to the bottom, but they are still returned and a caller has no way to ask for less.

I want two optional minimums on the query: how late the customer is, and how much the customer owes on overdue invoices. They answer the same question, whether this customer is worth a reminder now, so they belong together. Either one alone leaves half of the noise: a days minimum still lets through an old balance of a few cents, and an amount minimum still lets through a large invoice that fell due yesterday.

The most important decision is what the minimums apply to. The tempting place is the existing Where on the invoices, with one more condition on DueDate or RemainingAmount. That would be wrong for a reminder. A customer with one invoice a month late and another two days late would be listed with only the first, and the total would understate what is really overdue. Three small invoices that matter together would each fail an amount check on their own. So I judge the group: the largest number of days overdue among its invoices, and the sum of their RemainingAmount. Once the customer qualifies, the whole group goes forward untouched.

The next question is when to judge it. The finished candidates already expose MaxDaysOverdue and OverdueAmount, since the final sort reads them, so a filter just before that sort would also work. I prefer to do it earlier. The present code takes thirdIds from all overdue invoices and hands those ids to GetLatestByThirdAsync. If the grouping happens first and thirdIds comes from the groups that remain, the latest reminders are requested only for customers who will be returned. When nobody qualifies, the handler returns the empty list before either of the two later loads. The cost is that the two figures are worked out once for the selection and probably again when the candidate is built, which is cheap on lists already in memory.

Moving the grouping up means the later GroupBy on overdue has to go, and the candidate step runs over the groups directly. This keeps order as it is: GroupBy yields keys in order of first appearance, which is also what Select followed by Distinct gives for thirdIds now. The early return can test the groups instead of overdue, because an empty overdue list produces no groups, so one check covers both cases.

Compatibility rests on the defaults. Both minimums are nullable and default to null, and null means no restriction. I considered a plain 0 for the amount, but then a customer whose remaining amounts add up to less than zero, should credits ever appear there, would silently vanish from a request that asked for no minimum. Null avoids that. The API endpoint and the local reminder service of the WPF client both construct the query with only asOf, so they compile unchanged and get the list they get today. Offering the minimums to users through them is a separate step in those callers.

Take asOf as 30 June 2025. Customer A has one invoice due on 28 June with 8.00 remaining. Customer B has one due on 31 May with 400.00 remaining and one due on 28 June with 50.00 remaining. Under the present lines all three invoices satisfy DueDate < asOf, so both customers are candidates. With a minimum of 10 days and 20.00, A has 2 days and 8.00 and is left out. B has 30 days and 450.00 and is listed with both invoices, including the one that is only 2 days late.

A second case shows why the sum matters. A customer with three overdue invoices of 15.00 each owes 45.00. With a minimum amount of 40.00 and no minimum of days, the customer is listed, whereas a check per invoice would have rejected all three.

Both comparisons are inclusive, which is how a minimum reads: exactly 10 days late reaches a minimum of 10. A MinDaysOverdue of 1 or below has no effect, because an invoice due strictly before asOf is at least one day late. That is harmless, so I see no reason to reject such values with an exception. I type the amount as decimal, which RemainingAmount probably is too; the compiler will settle that.

There is one consequence to accept. A customer who has already been reminded and then pays down to below the minimum amount drops out of a list requested with that minimum. That follows from what the caller asked for, and a request without minimums still includes the customer as long as something is overdue. I would not add an exception for earlier reminders, because it would make the rule hard to state.

Tests should pin the unrestricted request first, with A and B both returned. Then each minimum should be tried alone at its exact boundary and one step above it, followed by the two together. One test should check that B keeps its recent invoice, and another that three small invoices count as a sum. A last one can verify that GetLatestByThirdAsync receives only the ids of qualifying customers, and that it is not called when there are none. The descriptive comments on the file and the handler also need to mention the selection, since they describe the list as simply all overdue customers.

@@ -1,7 +1,8 @@
 /*
  * Builds the overdue-customer reminder list as of a given day. Outstanding customer invoices come
  * from the report repository, are narrowed to past-due customer invoices and grouped by customer.
- * Emails and each customer's latest reminder are loaded with one call each, then merged per group
+ * Customers that do not reach the query's optional minimums are then left out. For the others,
+ * emails and the latest reminder are loaded with one call each, then merged per group
  * into a candidate with its invoices and a suggested next level.
  */
 using SmartManagement.Application.Dto;
@@ -11,11 +12,26 @@
 
 namespace SmartManagement.Application.Queries;
 
-public sealed record GetReminderCandidatesQuery(DateOnly? AsOf = null);
+/// <summary>
+/// Asks for the customers to remind as of a day, the current date when none is given. The minimums
+/// apply to a customer as a whole; one left null does not restrict the list.
+/// </summary>
+/// <param name="AsOf">Day on which the invoices are judged overdue.</param>
+/// <param name="MinDaysOverdue">
+/// Days by which the customer's oldest overdue invoice must at least have passed its due date.
+/// </param>
+/// <param name="MinOverdueAmount">
+/// Least total remaining on the customer's overdue invoices for the customer to be listed.
+/// </param>
+public sealed record GetReminderCandidatesQuery(
+    DateOnly? AsOf = null,
+    int? MinDaysOverdue = null,
+    decimal? MinOverdueAmount = null);
 
 /// <summary>
 /// Customer reminder dashboard: overdue invoices grouped by customer, with
-/// the reminder suggestion (next escalation level) for each.
+/// the reminder suggestion (next escalation level) for each. The query can
+/// restrict the list to customers late enough, or owing enough, to chase.
 /// </summary>
 public sealed class GetReminderCandidatesQueryHandler : IHandler<GetReminderCandidatesQuery, IReadOnlyList<ReminderCandidateDto>>
 {
@@ -44,10 +60,21 @@
         var overdue = invoices
             .Where(i => i.DocumentType == DocumentType.CustomerInvoice && i.DueDate < asOf)
             .ToList();
-        if (overdue.Count == 0)
+
+        // The minimums select customers, not invoices: a customer who reaches them keeps every
+        // overdue invoice, including recent or small ones.
+        var groups = overdue
+            .GroupBy(i => i.ThirdId)
+            .Where(group => ReachesMinimums(
+                query,
+                group.Max(i => asOf.DayNumber - i.DueDate.DayNumber),
+                group.Sum(i => i.RemainingAmount)))
+            .ToList();
+        // Nobody is overdue, or nobody reaches the minimums: there is nothing more to load.
+        if (groups.Count == 0)
             return [];
 
-        var thirdIds = overdue.Select(i => i.ThirdId).Distinct().ToList();
+        var thirdIds = groups.Select(group => group.Key).ToList();
         // All customers are loaded and filtered in memory; a customer missing from this list gets
         // the default email value below.
         var thirdLookup = await thirds.ListByTypeAsync(ThirdType.Customer, cancellationToken);
@@ -60,7 +87,7 @@
         var latest = await repository.GetLatestByThirdAsync(thirdIds, cancellationToken);
 
         var candidates = new List<ReminderCandidateDto>();
-        candidates.AddRange(overdue.GroupBy(i => i.ThirdId).Select(group =>
+        candidates.AddRange(groups.Select(group =>
         {
             var first = group.First();
             latest.TryGetValue(group.Key, out var previous);
@@ -97,4 +124,15 @@
             .ThenByDescending(c => c.OverdueAmount)
             .ToList();
     }
+
+    /// <summary>
+    /// Tells whether a customer's overdue figures reach the minimums of the query. Both bounds are
+    /// inclusive, and a minimum that is not set is always reached.
+    /// </summary>
+    private static bool ReachesMinimums(GetReminderCandidatesQuery query, int maxDaysOverdue, decimal overdueAmount)
+    {
+        var lateEnough = query.MinDaysOverdue is null || maxDaysOverdue >= query.MinDaysOverdue.Value;
+        var owesEnough = query.MinOverdueAmount is null || overdueAmount >= query.MinOverdueAmount.Value;
+        return lateEnough && owesEnough;
+    }
 }
